The user-practice query returns one row for every security group a user belongs to. A user in two groups of the same practice therefore gets that practice twice. Anyone building a practice picker or a per-user practice count has to remove the repeats in memory after the query has run. We want a way to ask for each practice only once per user, with the de-duplication done in the database query itself. The existing behaviour must stay available and unchanged for callers that rely on one row per group.

Today `GetUserPractices` joins `UserGroupXrefs` to `SecurityGroups` on `group_id`, then joins `Practices` on `practice_id`. It projects each result row into a `PracticeDto`, carrying the practice columns plus `ugx.user_id`. Nothing collapses the rows, so the result has one row per group membership, not one per user and practice. The summary comment says this openly: a user in several groups of one practice repeats it. So the behaviour is intended, but callers who want "which practices can this user see" get no help.

The cause is easy to see. The grain of the query is the group-membership row. The practice is reached through the group, so two groups pointing at the same practice give two identical practice projections for the same user. Every consumer that wants a distinct list must either group the `IQueryable` itself or pull the rows into memory and de-duplicate there. The repository is the natural place to offer this once.

I do not want to change what the parameterless `GetUserPractices` returns. Existing callers may count rows per group, or may already de-duplicate and would not notice, but I cannot assume that. So the parameterless method keeps its result exactly. It now delegates to a new overload taking `distinctPractices`, passing `false`. The class implements `IPracticeRepository`, so the parameterless signature has to stay as a real method. An optional parameter on the existing method would break the interface implementation. That rules out the shortest-looking option.

For the distinct path there are two obvious approaches. One is to call `Distinct()` on the projected `PracticeDto` query. That asks the database to compare every projected column, including the address, phone and fax text. It also relies on the provider handling `Distinct` over a member-initialised non-entity type, which I would rather not depend on. The other approach is to reduce the memberships first. It projects the join of `UserGroupXrefs` and `SecurityGroups` to an anonymous pair of `user_id` and `practice_id`, calls `Distinct()` on that pair, and only then joins `Practices` and projects the DTO. Distinct over anonymous types is well supported. The comparison covers two keys, and the final projection is the same shape as before. I take the second approach.

The projection in the distinct branch copies the field list of the existing query. The only difference is that `user_id` comes from the pair instead of from `ugx`. I keep the field list identical so that a `PracticeDto` from either branch looks the same to a consumer. The non-distinct branch is the original query, left in place as the fall-through after the `if (distinctPractices)` block. So `GetUserPractices(false)` and `GetUserPractices()` run literally the same expression.

Here is an example. A user belongs to three groups. Groups 10 and 11 both have `practice_id` "0001", and group 12 has "0002". Today `GetUserPractices()` yields three rows for that user: "0001", "0001" and "0002". After the change, `GetUserPractices()` and `GetUserPractices(false)` still yield those three rows. `GetUserPractices(true)` yields two rows, "0001" and "0002", each carrying the user's id. A second user who belongs only to group 12 gets one row for "0002" under every variant, because there was nothing to collapse.

On edge cases: both branches use inner joins. A group whose `practice_id` matches no row in `Practices` drops out of both, as it does now. A membership whose group is missing also drops out before the distinct is applied. Neither branch orders its rows, and nothing about order changes. A caller that needs an order must still apply one. The distinct is scoped to the user and practice pair, so two different users sharing a practice still get one row each, which is what the `user_id` column on the DTO implies.

One thing outside this class probably needs a follow-up. The bootstrapper registers `PracticeRepository` against `IPracticeRepository`, so consumers resolve the interface. They cannot reach the new overload until the interface declares it as well. That declaration belongs to the interface's own file and still has to be checked and added there. Until then the overload is only usable on the concrete type, and nothing existing breaks.

I also adjust the summary on the parameterless method. It should point to the flag as the way to collapse repeats. The new overload gets its own summary stating both behaviours. The existing sentence about repeats stays true for the parameterless form, so it needs no correction, only the pointer.

A test should pin down several things. It should seed a user in two groups of one practice plus one group of another, then assert three rows for the parameterless call, three for `false` and two for `true`. It should check that the `true` rows carry the correct `user_id` and the practice columns of the right practice. It should check that a group pointing at a non-existent practice contributes no row in either mode. And it should check that two users sharing a practice each still get their own row under `true`.

@@ -93,10 +93,49 @@
 
         /// <summary>
         /// One row per user and practice of each security group the user belongs to, so a user in
-        /// several groups of one practice repeats it.
+        /// several groups of one practice repeats it. Pass true to the overload taking distinctPractices
+        /// to get each practice only once per user.
         /// </summary>
         public IQueryable<PracticeDto> GetUserPractices()
         {
+            return GetUserPractices(false);
+        }
+
+        /// <summary>
+        /// Practices reachable by each user through security groups. With distinctPractices false the
+        /// result is the same as the parameterless overload, one row per security group; with it true
+        /// each practice appears once per user, however many of its groups the user belongs to.
+        /// </summary>
+        public IQueryable<PracticeDto> GetUserPractices(bool distinctPractices)
+        {
+            if (distinctPractices)
+            {
+                // Reduce group memberships to distinct user and practice pairs before joining the
+                // practice details, so the distinct runs over two keys rather than the whole row.
+                var userPracticeIds = (from ugx in m_Context.UserGroupXrefs
+                                       join sg in m_Context.SecurityGroups on ugx.group_id equals sg.group_id
+                                       select new { ugx.user_id, sg.practice_id }).Distinct();
+
+                return from up in userPracticeIds
+                       join p in m_Context.Practices on up.practice_id equals p.practice_id
+                       select new PracticeDto
+                       {
+                           enterprise_id = p.enterprise_id,
+                           practice_id = p.practice_id,
+                           practice_name = p.practice_name,
+                           national_provider_id = p.national_provider_id,
+                           address_line_1 = p.address_line_1,
+                           address_line_2 = p.address_line_2,
+                           city = p.city,
+                           state = p.state,
+                           zip = p.zip,
+                           phone = p.phone,
+                           fax = p.fax,
+                           delete_ind = p.delete_ind,
+                           user_id = up.user_id
+                       };
+            }
+
             return from ugx in m_Context.UserGroupXrefs
                    join sg in m_Context.SecurityGroups on ugx.group_id equals sg.group_id
                    join p in m_Context.Practices on sg.practice_id equals p.practice_id
